The LantarioZTDelaporte text function accepts a negative alpha, beta or lambda and returns normal-looking call text, although such values describe no distribution. The cell should instead show an error naming the negative parameter, so the mistake surfaces where it was typed. Zero must stay accepted, and existing "is not valid" errors must keep priority.

Each base argument is coerced to double, formatted and joined into the call text. The only test I see on lambda is whether coerce_to_double succeeds, and that helper probably judges convertibility rather than sign, which is worth confirming. A negative number is a perfectly good double, so it goes straight into the text, and the user learns of the mistake only when something later tries to use that text, if at all.

I want the sign checks together, directly after lambda has been coerced, and not one beside each coercion. Checking alpha as soon as it is read would change which message wins: a sheet with a negative alpha and an unreadable lambda reports "Error: lambda is not valid" today, and it should go on doing so. With the checks grouped, every coercion error keeps its place, and among several negative values the order is alpha, beta, lambda. The messages follow the existing "Error: ..." form and are returned as strings in the same way.

With alpha 2, beta -0.5 and lambda 1, the present code builds call text containing 2, -0.5 and 1. Under the new checks the result is "Error: beta must not be negative". With 2, 0.5 and 1 no check fires, and the text is built as before.

The comparison is strictly below zero. Zero sits on the edge of the range and someone may use it as a limiting case, so I leave it alone; NaN also compares false and is treated as it is now. One further effect is that a negative base argument is reported before any trailing extras reach CDistrExtendedParams, so its message takes precedence over theirs. The header comment describes this flow and needs a sentence on the rejection. Tests should pin one negative value per parameter, zero for each, two negatives at once, and a negative alpha combined with an unreadable lambda.

@@ -2,6 +2,7 @@
  * Builds the display text of a LantarioZTDelaporte call from three spreadsheet arguments, alpha,
  * beta and lambda, plus any trailing extras. Evaluate coerces each base argument to double in
  * order, formats it with PARAM_VIEW_PRECISION and joins the three with Utils.list_delimiter.
+ * A negative alpha, beta or lambda is rejected once all three have been coerced; zero is allowed.
  * Arguments past the third go to CDistrExtendedParams, whose bounds check must pass before its
  * MakeString text is appended and the parenthesis is closed. Each failure returns an error string
  * in place of the call text.
@@ -103,6 +104,16 @@
             double lambda = 0;
             if (!Utils.coerce_to_double(parameters[2], ref lambda))
                 return "Error: lambda is not valid";
+
+            // A negative value describes no distribution. The signs are checked only after all three
+            // arguments have been coerced, so a "not valid" message always comes before these.
+            if (alpha < 0)
+                return "Error: alpha must not be negative";
+            if (beta < 0)
+                return "Error: beta must not be negative";
+            if (lambda < 0)
+                return "Error: lambda must not be negative";
+
             Utils.dbl_to_str_no_lastzeros(ref arg_str, lambda , PARAM_VIEW_PRECISION);
             arg_str.Trim();
             temp_str += arg_str;
